The scan effect's sprite handling is written in a roundabout way. Each hit fetches a component and null-checks it, then nests three levels deep before doing anything. The restore step looks up and removes the same dictionary entry through three separate `spriteRenderer.gameObject` accesses. I'd like both spots rewritten in current Unity/C# idioms so they read flatly. Scanning and restoring must behave exactly as they do today.

Today the scan loop walks every collider returned by `Physics2D.OverlapCircleAll` and calls `GetComponent<SpriteRenderer>()`. It checks the result against null, then checks `ContainsKey` on `originalSortingLayers`. Only inside those two nested ifs does it store the original layer, swap to `scannedSortingLayer` and start the restore coroutine. The restore coroutine waits for the delay and checks both that the renderer still exists and that `ContainsKey(spriteRenderer.gameObject)` holds. It then reads the value through the indexer and finally calls `Remove`. That is two hashed lookups plus a removal for one entry, with the key expression repeated three times.

The clearer forms are well established. `TryGetComponent(out SpriteRenderer ...)` combines the fetch and the presence test. Turning the two conditions into one guard clause with `continue` lifts the real work out of the nesting. In the restore coroutine, an early `yield break` handles a renderer destroyed during the scan. `TryGetValue` then fetches the stored layer in the same step that proves it exists. TryGetComponent has been in Unity since 2019.2, which this project is probably well past.

I considered two larger options. One is re-keying the dictionary by `SpriteRenderer` instead of `GameObject`. The other is `TryAdd` to fold the "already scanned" check into the insert. Re-keying would touch the field declaration and changes what the map means, which is more than an idiom cleanup. `TryAdd` depends on the API compatibility level the project builds with. The guard clause with `ContainsKey` followed by a plain `Add` is just as clear and needs nothing new. `Add` is safe there because the guard has just ruled out an existing key.

The short-circuit order matters in both places. In the loop, `TryGetComponent` runs first, so colliders without a sprite are skipped exactly as before. In the restore coroutine, the Unity-aware `== null` test must come before any access to `.gameObject`, so a destroyed renderer ends the coroutine quietly. As before, its dictionary entry is left in place; I'm not changing that here. An object with two colliders in range still has its layer changed once, because the second collider finds the key already present and continues. A scan triggered again while a sprite is still in its scanned state also leaves that sprite alone.

For example, take a sprite on "Default" with `scannedSortingLayer` set to "Scanned" and `scanDuration` of 5. Both old and new code store "Default", switch the renderer to "Scanned", and after 5 seconds of scaled time put it back on "Default" and drop the entry. A collider without a `SpriteRenderer` is ignored by both. A test should cover three cases: a sprite returns to its original layer after the duration, a second collider on the same object does not overwrite the stored layer, and a renderer destroyed mid-scan does not throw when the coroutine resumes.

@@ -44,24 +44,22 @@
         Collider2D[] scannedObjects = Physics2D.OverlapCircleAll(player.position, scanRadius, scannableLayers);
         foreach (Collider2D obj in scannedObjects)
         {
-            SpriteRenderer spriteRenderer = obj.GetComponent<SpriteRenderer>();
-            if (spriteRenderer != null)
+            // Skip colliders without a sprite, and objects whose sorting layer is already modified
+            GameObject scannedObject = obj.gameObject;
+            if (!obj.TryGetComponent(out SpriteRenderer spriteRenderer) ||
+                originalSortingLayers.ContainsKey(scannedObject))
             {
-                GameObject scannedObject = obj.gameObject;
+                continue;
+            }
 
-                // Only modify the sorting layer if it's not already been modified
-                if (!originalSortingLayers.ContainsKey(scannedObject))
-                {
-                    // Store the original sorting layer
-                    originalSortingLayers[scannedObject] = spriteRenderer.sortingLayerName;
+            // Store the original sorting layer
+            originalSortingLayers.Add(scannedObject, spriteRenderer.sortingLayerName);
 
-                    // Set the scanned sorting layer
-                    spriteRenderer.sortingLayerName = scannedSortingLayer;
+            // Set the scanned sorting layer
+            spriteRenderer.sortingLayerName = scannedSortingLayer;
 
-                    // Start a coroutine to reset the sorting layer after scanDuration
-                    StartCoroutine(RestoreSortingLayerAfterDelay(spriteRenderer, scanDuration));
-                }
-            }
+            // Start a coroutine to reset the sorting layer after scanDuration
+            StartCoroutine(RestoreSortingLayerAfterDelay(spriteRenderer, scanDuration));
         }
     }
     
@@ -70,11 +68,18 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // The renderer may have been destroyed while the scan was active
+        if (spriteRenderer == null)
+        {
+            yield break;
+        }
+
         // Restore the original sorting layer and remove the entry from the dictionary
-        if (spriteRenderer != null && originalSortingLayers.ContainsKey(spriteRenderer.gameObject))
+        GameObject scannedObject = spriteRenderer.gameObject;
+        if (originalSortingLayers.TryGetValue(scannedObject, out string originalLayer))
         {
-            spriteRenderer.sortingLayerName = originalSortingLayers[spriteRenderer.gameObject];
-            originalSortingLayers.Remove(spriteRenderer.gameObject);
+            spriteRenderer.sortingLayerName = originalLayer;
+            originalSortingLayers.Remove(scannedObject);
         }
     }
 
